The assessment rates only distinguish financial years from 2020 onwards from everything earlier. A financial year that starts before 1 January 2018 therefore gets the ordinary rate of 29 % and the crisis contribution of 2 %, which belong to years starting in 2018 or 2019, and its assessment comes out too low. Such years should get the ordinary rate of 33 % with a 3 % crisis contribution. Years starting on or after 1 January 2018 must keep exactly the rates they have today. The reduced rate and the rates already fixed per regime stay as they are.

The constructor makes one decision. If IsBoekjaarVanaf01012020 is true for the start date, GewoonTarief becomes 0.25 and TariefAanvullendeCrisisbijdrage becomes 0.0. In every other case the property initializers survive, so 0.29 and 0.02 act as a catch-all for anything earlier. That is right for a year starting in 2018 or 2019, but the 29 % rate only applies to taxable periods starting on or after 1 January 2018. Nothing here tells an older start date apart, and nothing signals that the rates do not fit it.

The class already knows about the older regime elsewhere. TariefVoorheenVrijgesteldeGereserveerdeWinstTaxShelter3399 holds 0.3399, which is 0.33 raised by a 3 % contribution, and its 2958 counterpart holds 0.2958, which is 0.29 raised by 2 %. So two combined rates exist side by side for that item, while the pair chosen by date only knows the second. The missing values are 0.33 and 0.03, and they agree with the constant that is already there.

This is not a purely theoretical input. Aanslagbiljet takes this config together with an IAangifteVenb2019, and a declaration for that assessment year can plausibly cover an extended financial year that began in 2017. Take a start date of 1 July 2017. Today it yields 0.29 and 0.02; on a base of 100000 taxed wholly at the ordinary rate that is 29000 plus 580, or 29580. With the older pair it is 33000 plus 990, or 33990. A start date of 1 January 2018 gives 0.29 and 0.02 both before and after.

I keep the existing 2020 check as the first branch and do not replace it with a date comparison of my own. Its name says what it decides, but its exact handling of the boundary lives elsewhere, and years from 2020 must not shift by accident. Only dates that fail it reach the new question, whether the year starts on or after 1 January 2018. I put that in a small private method with a name in the same pattern. Adding it next to the existing check would be tidy too, but only this class needs it here.

The other option is to leave the initializers in place and add one more override for old years. That works, but it keeps a hidden default, which is how old years came to receive the wrong rates. I prefer three explicit branches that each set both properties, with no initializers. The six values sit together as private constants, so the regimes can be compared at a glance and a later regime has an obvious place. Ordinary rate and crisis contribution are set as a pair, because mixing 0.33 with 0.02 would be wrong in either regime.

The boundary needs care. The comparison is greater than or equal to midnight on 1 January 2018, so that day itself belongs to the 29 % regime at any time of day, and 31 December 2017 belongs to the older one. A consequence worth knowing is that an unset DateTime, which lies in the year 1, now gets 0.33 and 0.03 instead of 0.29 and 0.02. No real financial year has that start date, but whether any caller can pass it when a declaration lacks a start date still has to be checked.

I leave the fixed properties alone. The ones ending in 3399 and 2958 name their regime, so the calculation probably picks between them itself, and making them follow the date would contradict their names. I do add a comment there, because with a date-driven 33 % regime in the same class a reader could easily expect them to move too. VerlaagdTarief and VerlaagdTariefMax also stay at 0.2 and 100000.0. The older rules for small companies do not fit a single rate with a single ceiling, so that is a separate question and not one this class can settle by swapping a number.

The public surface keeps its shape: both properties remain get-only doubles with the same names, and the constructor still takes one DateTime. The comments do have to change, since the one above GewoonTarief speaks of defaults that no longer exist, and the one in the constructor says they remain when the check is false. The note at the top of the source should also name the three regimes.

Tests should pin the pair of values on both sides of each boundary: 31 December 2017 gives 0.33 and 0.03, 1 January 2018 and 31 December 2019 give 0.29 and 0.02, and 1 January 2020 gives 0.25 and 0.0. One more case should confirm that the 3399 and 2958 properties return the same values for a 2017 start as for a 2020 start.

@@ -2,7 +2,9 @@
  * Supplies the rates used across the assessment calculation. It implements every config interface
  * the calculators accept, so one instance can be passed to all of them. Almost every value is a
  * fixed expression-bodied property. Only the ordinary rate and the additional crisis contribution
- * rate are chosen in the constructor from the financial year's start date.
+ * rate are chosen in the constructor from the financial year's start date. There are three regimes:
+ * years starting before 1 January 2018, years starting in 2018 or 2019, and years starting on or
+ * after 1 January 2020.
  */
 using System;
 using Velrorel.Biztax.Aanslag;
@@ -16,12 +18,30 @@
         IVermeerderingOnvoldoendeVoorafbetalingenVoordelenConfig
 	{
 		/// <summary>
+		/// Ordinary rate and additional crisis contribution per regime. The start date of the
+		/// financial year decides the regime, and the two values of one regime belong together.
+		/// </summary>
+		private const double GewoonTariefVoor2018 = 0.33;
+		private const double CrisisbijdrageVoor2018 = 0.03;
+		private const double GewoonTarief2018En2019 = 0.29;
+		private const double Crisisbijdrage2018En2019 = 0.02;
+		private const double GewoonTariefVanaf2020 = 0.25;
+		private const double CrisisbijdrageVanaf2020 = 0.0;
+
+		private static readonly DateTime EersteDagTarief2018 = new DateTime(2018, 1, 1);
+
+		/// <summary>
 		/// Rates are fractions, so 0.2 means 20 %. `VerlaagdTariefMax` is not a fraction and should
 		/// not be multiplied like the rates.
 		/// </summary>
 		public double VerlaagdTarief => 0.2;
 		public double VerlaagdTariefMax => 100000.0;
 		public double TariefHuisvestingsvennootschap => 0.05;
+		/// <summary>
+		/// Names ending in 3399 or 2958 hold the combined rate of one regime: 0.33 raised by 3 %,
+		/// or 0.29 raised by 2 %. The name fixes the regime, so these values do not follow the
+		/// start date of the financial year.
+		/// </summary>
 		public double TariefVoorheenVrijgesteldeGereserveerdeWinstTaxShelter3399 => 0.3399;
 		public double TariefVoorheenVrijgesteldeGereserveerdeWinstTaxShelter2958 => 0.2958;
 		public double TariefMeerwaardenOpAandelen2000 => 0.2;
@@ -64,23 +84,37 @@
 		public double TariefVa3Covid19 => 0.0675;
 		public double TariefVa4Covid19 => 0.0525;
 		/// <summary>
-		/// These are get-only auto-properties with initializers. The constructor can still
-		/// overwrite the defaults of 0.29 and 0.02, but nothing can change them afterwards.
+		/// These get-only properties have no default. Every branch of the constructor sets both
+		/// from the same regime, and nothing can change them afterwards.
 		/// </summary>
-		public double GewoonTarief { get; } = 0.29;
+		public double GewoonTarief { get; }
 
-		public double TariefAanvullendeCrisisbijdrage { get; } = 0.02;
+		public double TariefAanvullendeCrisisbijdrage { get; }
 
 		public AanslagbiljetConfig(DateTime startdatumBoekjaar)
 		{
-			// When the check is true for the start date, the ordinary rate becomes 0.25 and the
-			// crisis rate 0.0. Every crisis line in `AfzonderlijkBelastbaarMetCrisisbijdrage` is
-			// then built with a zero rate. Otherwise the defaults remain.
+			// From 2020 the crisis rate is 0.0, and every crisis line in
+			// `AfzonderlijkBelastbaarMetCrisisbijdrage` is then built with a zero rate.
 			if (ExtentionMethods.IsBoekjaarVanaf01012020(startdatumBoekjaar))
 			{
-				GewoonTarief = 0.25;
-				TariefAanvullendeCrisisbijdrage = 0.0;
+				GewoonTarief = GewoonTariefVanaf2020;
+				TariefAanvullendeCrisisbijdrage = CrisisbijdrageVanaf2020;
 			}
+			else if (IsBoekjaarVanaf01012018(startdatumBoekjaar))
+			{
+				GewoonTarief = GewoonTarief2018En2019;
+				TariefAanvullendeCrisisbijdrage = Crisisbijdrage2018En2019;
+			}
+			else
+			{
+				GewoonTarief = GewoonTariefVoor2018;
+				TariefAanvullendeCrisisbijdrage = CrisisbijdrageVoor2018;
+			}
+		}
+
+		private static bool IsBoekjaarVanaf01012018(DateTime startdatumBoekjaar)
+		{
+			return startdatumBoekjaar >= EersteDagTarief2018;
 		}
 	}
 }
